The main-window tests only cover the happy edges. The instance preview is checked in one crowded case for one SQL version. The SA password rules are checked only by rejections, with no exact-length boundaries and no valid password that must pass. Success, skip and retry runs check one step instead of the whole step list and leftovers. Closing during a run is tried only once. A finished background process never has to close quietly, and no test checks that another version's saved state is ignored. These cases should be pinned down before anyone reworks the window.

The file drives the setup window through Ortam and Arayuz. Each test checks a handful of outcomes, and the gaps are mostly in what is left unsaid. A wrong change to the window could pass every test. My aim is to sharpen existing tests and add a few cases that follow from the behaviour the file already relies on. I won't loosen any check.

The preview is the first gap. The opening test registers ERP12, adds a leftover MSSQL$ERP12_2 service key, and expects ERP12_3. Its comment calls this the first free suffix. That one case never shows the bare ERP12 on an empty machine. It never shows _2 when only ERP12 is taken. It never shows a gap being filled instead of counting up past the highest suffix. All of this runs only on "2019".

I'll add a Theory over "2017", "2019" and "2022", the three versions the file already opens windows with. With nothing registered it expects MachineName\ERP12. With ERP12 registered it expects ERP12_2. With ERP12_3 also registered it still expects ERP12_2. The comment says "first free suffix", so a gap has to be taken before a higher number. Take ERP12 and ERP12_3 as the example. A "highest plus one" rule would answer ERP12_4. The first-free rule answers ERP12_2, and that is what the test pins.

I'll read the preview label in more places, so I'll add a small private Onizleme helper that returns the instanceDeger label's text. The existing ERP12_3 check moves to the helper and still compares the same string.

The restore part of the opening test checks the button text, the locked password box and the step states. It never checks which instance the restored run will use. The success test later shows MachineName\ERP12 in the detail line for this same state, so I'll assert the preview shows ERP12 right after a restore. In the dropped-run case the button goes back to "Kurulumu Başlat", but the password box is never checked. A fresh start has to let the user type a password again, so I'll assert that saKutusu is no longer read-only there.

No test checks that state files are per version. DurumDosyasi takes a version, and SqlKurulmusDurum writes the "2019" one. Nothing shows that a "2022" window leaves that state alone. I'll add a test that writes the 2019 state and opens a 2022 window. It expects "Kurulumu Başlat", the status "Kuruluma hazır" (the password test shows this is a fresh window's status), an editable password box, and the SQL step waiting. The 2019 state file must still be on disk afterwards. The test then opens a 2019 window and expects "Kuruluma Devam Et", so I know the file was really left usable and not just skipped.

The password test rejects a quote, a four-character password and a two-kind password. It misses the boundaries. "Ab1." is far from eight characters. I'll add "Abcde1.", which has all four kinds and seven characters, so only the length rule can reject it. I'll also add "ABCDEFGH" and "12345678", which are eight characters of a single kind, and both must hit "en az üçünü". The existing loop already checks the message prefix, the box staying editable and the status staying ready, so the new rows get all of that.

The missing half is a valid password. Nothing shows that a typed password passes and is kept as typed. I'll call SaSifresiniAl the same way the whitespace case does. The inputs are "Abcdefg1" (upper, lower, digit), "abcdef1." (lower, digit, symbol), "ABCDEF1." (upper, digit, symbol) and "Abcd12.!" (all four). Each is exactly eight characters. Each must return true and leave the text unchanged in both the box and saSifre.

Take "Abcde1." as an example. Today nothing stops a length check written as `< 7` instead of `< 8`. With the new rows, that mistake fails the rejection loop. If the check were off by one the other way, "Abcdefg1" would fail the acceptance loop.

I'll also run the whitespace rule for the empty string, not only "  ". Both go through one loop, and it runs after a real password has been accepted. That way the default "Ornek1234." must overwrite a saSifre that already holds a typed value, not just fill an empty one.

I'm not calling SaSifresiniAl directly with a bad password. I don't know whether the method itself or the button handler shows the message box, and an unarmed modal would hang the test.

The success test checks only the SSMS install step. I'll replace that single check with Assert.All over indexes 0 through AdimSsmsKur, so a step left "Bekliyor" or wrongly marked "Atlandi" can't hide. This is stricter, because the old check is one of the indexes covered. I'll also assert the password box stays locked after the run.

The skip test checks only the two skipped steps and the log line. I'll add these checks:

- Steps 0 to AdimSqlKur are done.
- The detail line matches the success test's line.
- The state file is removed.
- No SSMS21 Uninstall key exists. A skipped install must not write one.
- The existing SSMS20 entry still reports 20.2.30.0.

Opening a missing key through Registry.LocalMachine.OpenSubKey returns null, so Assert.Null is the right check.

The error test checks the failed step and the SQL step. After the error I'll also check that the SSMS install step is still "Bekliyor", because it never ran. I'll also check that the 2019 state file is still there, because a relaunch has to be able to resume from SqlKuruldu. After the retry the test only waits for the success title and checks the log. I'll add that both SSMS steps are done, the button reads "Kapat", and the state file is gone, the same as a clean SSMS run.

The no-close test refuses one Close. I'll make it loop twice, arming Yakala before each try, so a guard that allows only one refusal fails. Once the run is done, the test used to call Ortam.Kapat. Instead it will call f.Close() directly and expect the form disposed or hidden, with no message box armed. This proves the guard lifts after success. The success test accepts the same "disposed or hidden" outcome after its own Kapat click. There is a timing edge: both Close attempts must land while the run is still going. The first one already depends on that, and the second follows immediately without waiting, so I accept the same assumption.

Last, the background-download test only uses a live process. I'll add a test that starts `bash -c "exit 0"`, waits for it to exit, and sets it as arkaPlanSureci. Close must then dispose the form at once. This matches the "calisiyor is false" setup of the existing test. The test arms no Yakala, so if the window wrongly asked about a finished process, the modal would block and the test would fail rather than pass. The Process sits in a using block, so it is released even if an assertion throws.

@@ -41,6 +41,37 @@
             Ortam.Kaydet(Ortam.InstanceAnahtari, "ERP12", "MSSQL15.ERP12");
         }
 
+        /// <summary>Text of the instance preview label, server name and instance.</summary>
+        static string Onizleme(MainForm f) { return Arayuz.Alan<Label>(f, "instanceDeger").Text; }
+
+        [Theory]
+        [InlineData("2017")]
+        [InlineData("2019")]
+        [InlineData("2022")]
+        public void Onizleme_her_surumde_ilk_bos_eki_secer(string surum)
+        {
+            Arayuz.Calistir(async () =>
+            {
+                // With nothing registered the preview takes the bare ERP12 name.
+                MainForm f = await Ortam.AnaPencere(surum);
+                Assert.Equal(Environment.MachineName + "\\ERP12", Onizleme(f));
+                Ortam.Kapat(f);
+
+                // A registered ERP12 moves the preview to the first suffix, 2.
+                Ortam.Kaydet(Ortam.InstanceAnahtari, "ERP12", "MSSQL15.ERP12");
+                f = await Ortam.AnaPencere(surum);
+                Assert.Equal(Environment.MachineName + "\\ERP12_2", Onizleme(f));
+                Ortam.Kapat(f);
+
+                // A gap is filled first: with ERP12 and ERP12_3 taken, the free ERP12_2 is chosen
+                // instead of counting on past the highest suffix.
+                Ortam.Kaydet(Ortam.InstanceAnahtari, "ERP12_3", "MSSQL15.ERP12_3");
+                f = await Ortam.AnaPencere(surum);
+                Assert.Equal(Environment.MachineName + "\\ERP12_2", Onizleme(f));
+                Ortam.Kapat(f);
+            });
+        }
+
         [Fact]
         public void Acilis_instance_onizler_kurulu_calismayi_geri_yukler_yarim_kalani_birakir()
         {
@@ -52,7 +83,7 @@
                 MainForm f = await Ortam.AnaPencere("2019");
                 // ERP12 is taken through its registration and ERP12_2 only through its leftover
                 // service key. The preview therefore moves on to the first free suffix, 3.
-                Assert.Equal(Environment.MachineName + "\\ERP12_3", Arayuz.Alan<Label>(f, "instanceDeger").Text);
+                Assert.Equal(Environment.MachineName + "\\ERP12_3", Onizleme(f));
                 Assert.Equal("Kurulumu Başlat", Ortam.Baslat(f).Text);
                 Ortam.Kapat(f);
 
@@ -63,6 +94,8 @@
                 // because the instance already has its SA password.
                 Assert.Equal("Kuruluma Devam Et", Ortam.Baslat(f).Text);
                 Assert.True(Arayuz.Alan<TextBox>(f, "saKutusu").ReadOnly);
+                // The restored run goes on with its own instance, not with a new free suffix.
+                Assert.Equal(Environment.MachineName + "\\ERP12", Onizleme(f));
                 // Indexes 0 to 3, up to and including the SQL install, are done. Index 4, the SSMS
                 // download, is still waiting.
                 Assert.Equal(new[] { AdimDurum.Tamam, AdimDurum.Tamam, AdimDurum.Tamam, AdimDurum.Tamam, AdimDurum.Bekliyor },
@@ -76,6 +109,31 @@
                 Assert.Contains("ERP12 instance'ının kurulumu yarıda kesilmiş", Ortam.LogMetni(f));
                 Assert.False(File.Exists(Ortam.DurumDosyasi("2019")));
                 Assert.Equal("Kurulumu Başlat", Ortam.Baslat(f).Text);
+                // A fresh start lets the user type a password again.
+                Assert.False(Arayuz.Alan<TextBox>(f, "saKutusu").ReadOnly);
+                Ortam.Kapat(f);
+            });
+        }
+
+        [Fact]
+        public void Baska_surumun_durumu_geri_yuklenmez()
+        {
+            // The state file is kept per version, so the 2019 state written here belongs to 2019 only.
+            SqlKurulmusDurum();
+            Arayuz.Calistir(async () =>
+            {
+                // A 2022 window starts fresh and leaves the 2019 state file where it is.
+                MainForm f = await Ortam.AnaPencere("2022");
+                Assert.Equal("Kurulumu Başlat", Ortam.Baslat(f).Text);
+                Assert.Equal("Kuruluma hazır", Ortam.DurumBasligi(f));
+                Assert.False(Arayuz.Alan<TextBox>(f, "saKutusu").ReadOnly);
+                Assert.Equal(AdimDurum.Bekliyor, Ortam.Adim(f, AdimSqlKur));
+                Assert.True(File.Exists(Ortam.DurumDosyasi("2019")));
+                Ortam.Kapat(f);
+
+                // The 2019 window still finds it and offers to continue.
+                f = await Ortam.AnaPencere("2019");
+                Assert.Equal("Kuruluma Devam Et", Ortam.Baslat(f).Text);
                 Ortam.Kapat(f);
             });
         }
@@ -88,13 +146,16 @@
                 MainForm f = await Ortam.AnaPencere("2022");
                 TextBox kutu = Arayuz.Alan<TextBox>(f, "saKutusu");
                 // Each pair holds a rejected password and a phrase the message must contain: a
-                // double quote, fewer than 8 characters, and only two kinds of character where
-                // three are required.
+                // double quote, fewer than 8 characters (also at 7, with all four kinds), and only
+                // one or two kinds of character where three are required.
                 foreach (var durum in new[]
                 {
                     new[] { "Abc\"12345", "çift tırnak" },
                     new[] { "Ab1.", "en az 8 karakter" },
-                    new[] { "abcdefg1", "en az üçünü" }
+                    new[] { "Abcde1.", "en az 8 karakter" },
+                    new[] { "abcdefg1", "en az üçünü" },
+                    new[] { "ABCDEFGH", "en az üçünü" },
+                    new[] { "12345678", "en az üçünü" }
                 })
                 {
                     kutu.Text = durum[0];
@@ -112,12 +173,26 @@
                     Assert.Equal("Kuruluma hazır", Ortam.DurumBasligi(f));
                 }
 
-                // A whitespace-only box is accepted. The default password is then written both
-                // into the box and into the saSifre field.
-                kutu.Text = "  ";
-                Assert.True((bool)Arayuz.Cagir(f, "SaSifresiniAl"));
-                Assert.Equal("Ornek1234.", kutu.Text);
-                Assert.Equal("Ornek1234.", Arayuz.Alan<string>(f, "saSifre"));
+                // Exactly 8 characters with any three kinds are accepted and kept as typed, and so
+                // is a password that mixes all four kinds.
+                foreach (string sifre in new[] { "Abcdefg1", "abcdef1.", "ABCDEF1.", "Abcd12.!" })
+                {
+                    kutu.Text = sifre;
+                    Assert.True((bool)Arayuz.Cagir(f, "SaSifresiniAl"));
+                    Assert.Equal(sifre, kutu.Text);
+                    Assert.Equal(sifre, Arayuz.Alan<string>(f, "saSifre"));
+                }
+
+                // An empty or whitespace-only box is accepted, even after a typed password was
+                // taken. The default password is then written both into the box and into the
+                // saSifre field.
+                foreach (string bos in new[] { "", "  " })
+                {
+                    kutu.Text = bos;
+                    Assert.True((bool)Arayuz.Cagir(f, "SaSifresiniAl"));
+                    Assert.Equal("Ornek1234.", kutu.Text);
+                    Assert.Equal("Ornek1234.", Arayuz.Alan<string>(f, "saSifre"));
+                }
                 Ortam.Kapat(f);
             });
         }
@@ -138,7 +213,9 @@
                 // The detail line joins the server name and the SA password with a spaced middle
                 // dot. The password is the default because SaVarsayilan=1.
                 Assert.Equal(Environment.MachineName + "\\ERP12  ·  SA şifresi: Ornek1234.", Arayuz.Alan<Label>(f, "durumDetay").Text);
-                Assert.Equal(AdimDurum.Tamam, Ortam.Adim(f, AdimSsmsKur));
+                // Every step, from the first through the SSMS install, ends done.
+                Assert.All(Enumerable.Range(0, AdimSsmsKur + 1), i => Assert.Equal(AdimDurum.Tamam, Ortam.Adim(f, i)));
+                Assert.True(Arayuz.Alan<TextBox>(f, "saKutusu").ReadOnly);
                 // After success the downloaded layout folder and the state file are both gone, so
                 // a later launch starts fresh.
                 Assert.Contains("önceden indirilen paketler silindi", Ortam.LogMetni(f));
@@ -172,6 +249,17 @@
                 Assert.Equal(AdimDurum.Atlandi, Ortam.Adim(f, AdimSsmsIndir));
                 Assert.Equal(AdimDurum.Atlandi, Ortam.Adim(f, AdimSsmsKur));
                 Assert.Contains("SSMS kurulumu atlandı", Ortam.LogMetni(f));
+                // The earlier steps stay done and the run ends like a full one: same detail line,
+                // state file removed.
+                Assert.All(Enumerable.Range(0, AdimSqlKur + 1), i => Assert.Equal(AdimDurum.Tamam, Ortam.Adim(f, i)));
+                Assert.Equal(Environment.MachineName + "\\ERP12  ·  SA şifresi: Ornek1234.", Arayuz.Alan<Label>(f, "durumDetay").Text);
+                Assert.False(File.Exists(Ortam.DurumDosyasi("2019")));
+                // Nothing is installed over the existing entry: no SSMS21 key appears and the
+                // SSMS20 entry keeps its version.
+                using (RegistryKey k = Registry.LocalMachine.OpenSubKey(Ortam.KaldirAnahtari + @"\SSMS21"))
+                    Assert.Null(k);
+                using (RegistryKey k = Registry.LocalMachine.OpenSubKey(Ortam.KaldirAnahtari + @"\SSMS20"))
+                    Assert.Equal("20.2.30.0", k.GetValue("DisplayVersion"));
                 Ortam.Kapat(f);
             });
         }
@@ -214,6 +302,10 @@
                     Assert.Equal(AdimDurum.Hata, Ortam.Adim(f, AdimSsmsIndir));
                     Assert.Equal(AdimDurum.Tamam, Ortam.Adim(f, AdimSqlKur));
                     Assert.Equal("SSMS Kurulumunu Tekrar Dene", Ortam.Baslat(f).Text);
+                    // The install step after the failed download never ran, and the state file
+                    // stays so that a relaunch can still resume after the SQL install.
+                    Assert.Equal(AdimDurum.Bekliyor, Ortam.Adim(f, AdimSsmsKur));
+                    Assert.True(File.Exists(Ortam.DurumDosyasi("2019")));
                     Assert.Contains("Çözüm 1: Bu hatayı Nova Bilişim", Ortam.LogMetni(f));
                     // The same technical detail also reaches the log file named by the logFile
                     // field.
@@ -226,6 +318,11 @@
                     Ortam.Baslat(f).PerformClick();
                     await Arayuz.Bekle(() => Ortam.DurumBasligi(f) == "Kurulum başarıyla tamamlandı");
                     Assert.DoesNotContain("Sistem kontrolleri yapılıyor", Ortam.LogMetni(f));
+                    // The retried steps end done and the run ends like a clean one.
+                    Assert.Equal(AdimDurum.Tamam, Ortam.Adim(f, AdimSsmsIndir));
+                    Assert.Equal(AdimDurum.Tamam, Ortam.Adim(f, AdimSsmsKur));
+                    Assert.Equal("Kapat", Ortam.Baslat(f).Text);
+                    Assert.False(File.Exists(Ortam.DurumDosyasi("2019")));
                     Ortam.Kapat(f);
                 });
             }
@@ -268,17 +365,24 @@
             {
                 MainForm f = await Ortam.AnaPencere("2019");
                 Ortam.Baslat(f).PerformClick();
-                // Yakala is armed before Close, because Close is expected to show a message
-                // instead of closing the window.
-                var mesaj = Arayuz.Yakala("MessageBox");
+                // Closing is refused on every try while the run lasts, not only on the first.
+                for (int deneme = 0; deneme < 2; deneme++)
+                {
+                    // Yakala is armed before Close, because Close is expected to show a message
+                    // instead of closing the window.
+                    var mesaj = Arayuz.Yakala("MessageBox");
+                    f.Close();
+                    await Arayuz.Bekle(() => mesaj.Count == 1);
+                    // Yakala records the caption, then \n, then the message, so the caption comes
+                    // first here.
+                    Assert.StartsWith("ERP12 SQL Kurulum\nKurulum devam ediyor", mesaj[0]);
+                    Assert.False(f.IsDisposed);
+                }
+                await Arayuz.Bekle(() => Ortam.DurumBasligi(f) == "Kurulum başarıyla tamamlandı");
+                // Once the run is over the same Close goes through at once; no message box is
+                // armed, so a question here would block the test.
                 f.Close();
-                await Arayuz.Bekle(() => mesaj.Count == 1);
-                // Yakala records the caption, then \n, then the message, so the caption comes
-                // first here.
-                Assert.StartsWith("ERP12 SQL Kurulum\nKurulum devam ediyor", mesaj[0]);
-                Assert.False(f.IsDisposed);
-                await Arayuz.Bekle(() => Ortam.DurumBasligi(f) == "Kurulum başarıyla tamamlandı");
-                Ortam.Kapat(f);
+                Assert.True(f.IsDisposed || !f.Visible);
             });
         }
 
@@ -326,5 +430,24 @@
                 if (yasiyor(cocuk)) Process.GetProcessById(cocuk).Kill();
             }
         }
+
+        [Fact]
+        public void Bitmis_arka_plan_sureci_kapatmayi_sordurmaz()
+        {
+            // A background process that has already exited is no longer a running download.
+            var psi = new ProcessStartInfo("bash", "-c \"exit 0\"") { UseShellExecute = false };
+            using (Process surec = Process.Start(psi))
+            {
+                surec.WaitForExit();
+                Arayuz.Calistir(async () =>
+                {
+                    MainForm f = await Ortam.AnaPencere("2019");
+                    Arayuz.AlanYaz(f, "arkaPlanSureci", surec);
+                    // No message box is armed: Close must go through at once without asking.
+                    f.Close();
+                    Assert.True(f.IsDisposed);
+                });
+            }
+        }
     }
 }
